The local web server that tests start on 127.0.0.1 answers requests, but it forgets them at once. A test can see what a program asked for only by writing its own capturing code inside the answer function. It cannot see at all which files were fetched or which requests got a 404. Tests should be able to ask the server afterwards which requests reached it, with method, path and query, body and the status it answered. They should also be able to wait for a given request to arrive and to start counting afresh partway through a test.

Today `LocalHttpServer` runs a background thread that takes each request and reads the body. It looks the path up in `Files`, otherwise asks `Handle`, and writes a 200 or a 404. Nothing about the request outlives that loop iteration. The only hook a test has is `Handle`, which sees the path with query and the body. So a test that wants to assert "the program posted this form" has to capture the arguments into its own collection from inside its lambda, and it has to take care of locking itself, because `Handle` runs on the server thread. Another test already keeps its own `received` list under a lock and polls it with `Wait.For`, which is exactly that hand-made pattern.

Two kinds of traffic escape even that workaround. Requests answered from `Files` never reach `Handle`, so a download of `/soft/downloads/soft_8.zip` leaves no trace a test can see. Requests for which `Handle` returns null become 404s, and the lambda only knows it returned null, not that the client was turned away. The HTTP method is not passed to `Handle` at all. A test cannot tell a GET from a POST with an empty body.

What I want is for the server itself to keep a record of every request it served: method, path and query, body, and the status it chose. I want tests to read that record as a snapshot, clear it between steps, and wait for a matching request with the same timeout convention as `Wait.For`. The answering logic stays exactly as it is. `Handle` keeps its signature, so the named method and the lambdas that callers pass today still compile and behave the same.

I considered widening `Handle` to take the method or to return a status. That breaks every existing caller, and it still does nothing for `Files`. I also considered an optional second callback that fires on each request. That only moves the capture boilerplate around. A list owned by the server, filled in one place in `Serve`, covers both the `Files` path and the `Handle` path with no effort from the test.

The record is a small `ReceivedRequest` class with public fields `Method`, `PathAndQuery`, `Body` and `StatusCode`. It is plain data in the same spirit as the rest of the helpers, which use public fields such as `Files` and `Handle` freely. The method comes from `context.Request.HttpMethod`, the path from `context.Request.Url.PathAndQuery`, which is the same string `Handle` receives, and the body is the string already read.

Where the record is written matters. I add it after `context.Response.StatusCode` is set, so the status is known, and before anything is written to the output stream. A client therefore cannot have its response in hand before the request shows up in the list. A test that calls a program synchronously and then reads `Requests` never races the server thread. Tests driving background work still need to wait, and `WaitForRequest` exists for that. It wraps `Wait.For` with the same default of 10000 ms and takes a condition on a `ReceivedRequest`.

The list is touched by the serving thread and by the test thread, so every access goes through `lock (m_Requests)`. `Requests` returns `ToArray()` taken under the lock, so a test can enumerate it while more requests arrive. `RequestsTo(prefix)` filters by an ordinal `StartsWith` on the path and query, which matches how callers already match routes such as `/api/update?api_key=TESTKEY`. `ClearRequests` empties the list. Inside `WaitForRequest` the lock is held only for the `Exists` check, never across the sleep in `Wait.For`, so the server thread is never blocked for long.

One edge case is `Stop` and `Start`. `Start` builds a new `HttpListener` and a new thread, but `m_Requests` is a readonly field of the server object, so the record survives a restart. That is what a test of reconnection wants: it can see requests from before the outage and after it in one sequence, or call `ClearRequests` at the moment it brings the server back. I note this on the `Stop` comment and on the field, since "Down: connections are refused until Start" would otherwise leave open what happens to the record.

A second edge case is a client that gives up early. The listener ignores write exceptions, and the record is added before the write. So a request that timed out on the client side still appears, with the status the server meant to send. For a test that checks how often the local admin query was tried, that is the right answer. A third is `Handle` throwing. That ends the serving thread before the record is added, just as it ends the serving today. I leave that behaviour alone.

Take an example under the update test's server, where `Handle` answers paths starting with `/api/update?api_key=TESTKEY` and `Files` holds `/soft/downloads/soft_8.zip`. A GET of `/api/update?api_key=TESTKEY` gets the update info with 200, as now, and the list gains an entry with method GET, that path and 200. A GET of the zip gets the bytes with 200, as now, and the list gains a second entry, which `Handle` could never have seen. A GET of `/other` gets a 404, as now, and the list gains an entry with 404. `RequestsTo("/soft/downloads/")` then has length 1, and `Requests` has three entries in arrival order.

Nothing callers use changes. The constructor, `Url`, `Files`, `Handle`, `Start`, `Stop` and `Dispose` keep their signatures and behaviour, and responses are byte for byte what they were. The only additions are the record type and the members on the server. A test of the helper should pin down a few things. A POST with a form body appears with method POST and that exact body. A file request is recorded although `Handle` is not called. A null answer is recorded as 404. The record is already present when a synchronous client call returns. `ClearRequests` empties it, and entries survive a `Stop` followed by `Start`.

@@ -41,12 +41,15 @@
 }
 
 // A web server of the test on 127.0.0.1: Handle answers each request (path and query, form body); null is a 404
+// Every request it receives is kept, so a test can check what a program sent and how often
 public class LocalHttpServer : IDisposable
 {
     public Func<string, string, string> Handle;
     public readonly System.Collections.Generic.Dictionary<string, byte[]> Files = new System.Collections.Generic.Dictionary<string, byte[]>();
     public readonly int Port;
     private System.Net.HttpListener m_Listener;
+    // Kept across Stop and Start; the lock guards it against the serving thread
+    private readonly System.Collections.Generic.List<ReceivedRequest> m_Requests = new System.Collections.Generic.List<ReceivedRequest>();
 
     public LocalHttpServer(Func<string, string, string> handle)
     {
@@ -62,6 +65,33 @@
 
     public string Url { get { return "http://127.0.0.1:" + Port; } }
 
+    // A copy of the requests received so far, oldest first
+    public ReceivedRequest[] Requests
+    {
+        get { lock (m_Requests) return m_Requests.ToArray(); }
+    }
+
+    // The requests whose path and query start with the prefix, oldest first
+    public ReceivedRequest[] RequestsTo(string prefix)
+    {
+        lock (m_Requests) return m_Requests.FindAll(r => r.PathAndQuery.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    // Forgets the requests received so far, e.g. between two steps of a test
+    public void ClearRequests()
+    {
+        lock (m_Requests) m_Requests.Clear();
+    }
+
+    // Polls until a request matching the condition has been received; false after the timeout
+    public bool WaitForRequest(Func<ReceivedRequest, bool> condition, int timeoutMs = 10000)
+    {
+        return Wait.For(() =>
+        {
+            lock (m_Requests) return m_Requests.Exists(r => condition(r));
+        }, timeoutMs);
+    }
+
     public void Start()
     {
         m_Listener = new System.Net.HttpListener();
@@ -74,7 +104,7 @@
         new System.Threading.Thread(() => Serve(listener)) { IsBackground = true }.Start();
     }
 
-    // Down: connections are refused until Start
+    // Down: connections are refused until Start; the requests received so far are kept
     public void Stop()
     {
         m_Listener.Close();
@@ -97,11 +127,32 @@
             // Files match the path without the query and take priority over Handle, answering 200
             string answer = Files.TryGetValue(context.Request.Url.AbsolutePath, out file) ? "" : Handle(context.Request.Url.PathAndQuery, body);
             context.Response.StatusCode = answer == null ? 404 : 200;
+            // Kept before the answer is written, so once a client has its response the request is
+            // already in the list
+            lock (m_Requests)
+            {
+                m_Requests.Add(new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    PathAndQuery = context.Request.Url.PathAndQuery,
+                    Body = body,
+                    StatusCode = context.Response.StatusCode
+                });
+            }
             byte[] bytes = file ?? System.Text.Encoding.UTF8.GetBytes(answer ?? "");
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
     }
+}
+
+// A request as LocalHttpServer received it, with the status it answered
+public class ReceivedRequest
+{
+    public string Method;
+    public string PathAndQuery;
+    public string Body;
+    public int StatusCode;
 }
 
 public static class Wait
